A weapon item asks for its pickup only once per activation. After that request it stops looking for players, so if the request is refused or lost while the item stays active, it lies there and nobody can collect it until it is disabled and enabled again. Let an item be set up to ask again a limited number of times, with a configurable wait between requests, from the inspector or from code. It should keep checking normally in the meantime. Items that do not opt in must behave exactly as they do today.

The item's life is driven by one coroutine, which OnEnable starts and OnDisable stops. Each pass looks for a player close enough to collect the item, and when it finds one the local player calls SendGetWeaponItem. Right after that call IsExit becomes true and the search is over. The request is therefore treated as if it were the pickup itself.

That is an optimistic reading. SendGetWeaponItem is called as a statement and nothing here looks at a result, so this code cannot tell a granted request from a refused or lost one. When the request succeeds, the item is probably removed or deactivated and the early end does no harm. When it does not, the item is still active with no loop behind it, and a player can stand on it indefinitely without effect. Only a disable followed by an enable starts the search again.

What I want is a bounded second chance. Two settings describe it: how many further requests an activation may send, and how many seconds must pass after one request before the next. The count defaults to 0, which means one request and then the end, as now. The delay defaults to 1 second, but it has no effect until the count is raised, so a prefab that never touches either setting keeps its present behaviour.

I considered simply never ending the loop after a request. With checks 0.1 seconds apart, a player standing on an item would then produce about ten requests a second, most of them before the first could be answered. A wait alone would thin that out, but a player who is refused for a lasting reason would still make the item ask for as long as they stood there. The count closes that off, so both settings are needed.

Another way would be to react to the server's answer and restart the search on a refusal. That is more precise, but it depends on how refusals arrive elsewhere in the program, and it does nothing for a request that gets no answer at all. A timed retry covers both cases without touching the request or its arguments: the player index, the item index, the csv id and m_nPosIndex go out as before.

The bookkeeping is two private values: the number of retries used, and the time from which the next request is allowed. UsePickupRetry compares the used count with the maximum. If none is left it returns false and the search ends. Otherwise it counts one, sets the next allowed time to Time.time plus the delay, and returns true. I use Time.time because WaitForSeconds also follows scaled time, so a paused or slowed game affects the checks and the wait alike.

The gate belongs next to the isDrop test, before any player is examined. While the wait runs, the pass skips the player search but the loop itself carries on, so the forest check above that test continues too. With the default allowed time of 0, Time.time is never below it, and the extra condition is always true for an item that does not opt in.

The local player's branch needs care. Today it sets IsExit and breaks straight out. If I only made that exit conditional, a pass with a retry left would fall through to the search over the other players and could send a second request immediately, possibly for the same player. So when a retry is taken there, the coroutine yields the usual delay and continues with a fresh pass. When none is left, the existing exit lines run untouched.

The other branch is simpler. Its break leaves the foreach, so at most one request goes out from that search, and only the value of IsExit has to change. It becomes true when no retry is left and stays false when one was taken. With a count of 0 the expression always yields true, which is exactly what is assigned there now.

Take a count of 0 and a player in range at time 10.0. The present lines send one request and end, and the new ones do the same, because 0 used is already equal to the maximum of 0. Now take a count of 2, a delay of 1.0 and a player who stays in range while every request fails. The present lines still send only the request at 10.0. The new lines send it, allow the next from 11.0, and send that on the first pass at or after that time. The third follows at least one second later, finds both retries used and ends the search. That is three requests in total.

A retry is not tied to whoever was in range the first time. If that player walks away and another arrives, the next allowed request goes out for the newcomer. If nobody is in range when the wait ends, nothing is sent and no retry is spent, so the item simply waits for the next candidate. That suits an item lying on the ground better than repeating the old request blindly.

The used count and the allowed time have to start afresh with each activation, otherwise a reused item would inherit a spent budget or a wait that is still running. I reset them in OnEnable just before the coroutine starts, inside the null check, so a loop that is already running is not disturbed. The settings themselves are configuration and survive, much as posIndex is only ever changed by whoever assigns it. The weapon item manager does assign posIndex and call Destroy on items, and neither of those uses changes.

The property setters clamp negative input to 0. A negative count typed into the inspector bypasses the setter but still behaves as 0, because the used count is already above it. A negative delay there only means the next pass may ask again. Raising the count after the search has ended does not restart it; the new value applies from the next activation, and the property comment says so. One thing still has to be checked: that an item is really deactivated once its pickup is granted, and that the receiving side tolerates a repeat when an answer takes longer than the delay. Anyone who opts in should choose a delay comfortably above the usual answer time.

A test should pin down the default first: one request with a player in range, and no more however long the player stays. With a count of 2 it should expect exactly three requests, none closer together than the delay, for a local player and for another player separately. The local case should also assert that one pass never sends two. Finally, disabling and enabling the item during a wait should allow a request promptly and restore the full count.

@@ -3,8 +3,11 @@
  * seconds that records the forest collider beneath it and looks for a player close enough to
  * collect it. Update shows the item when it is outside any forest or shares a forest with the
  * player targeted by the play manager, and hides it otherwise. When a qualifying player is within
- * that player's size, the local player sends the pickup request and the coroutine ends. OnEnable
- * and OnDisable start and stop the coroutine, so it runs only while the object is active.
+ * that player's size, the local player sends the pickup request. The coroutine then ends, unless
+ * the item is set up to retry: in that case it keeps running and may send a further request once
+ * the retry delay has passed, until the allowed number of retries is used up. OnEnable and
+ * OnDisable start and stop the coroutine, so it runs only while the object is active, and every
+ * activation starts with all of its retries available.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +22,47 @@
   /// </summary>
   private int        m_nPosIndex = -1;
 
+  /// <summary>
+  /// Number of further pickup requests allowed after the first one in each activation.
+  /// 0 sends a single request and then stops looking for players.
+  /// </summary>
+  [SerializeField]
+  private int        m_nPickupRetryMax = 0;
+
+  /// <summary>
+  /// Seconds that must pass after a pickup request before the next one may be sent.
+  /// </summary>
+  [SerializeField]
+  private float      m_fPickupRetryDelay = 1.0f;
+
+  /// <summary>
+  /// Retries already taken in the current activation.
+  /// </summary>
+  private int        m_nPickupRetryUsed = 0;
+
+  /// <summary>
+  /// Value of Time.time from which the next pickup request may be sent.
+  /// </summary>
+  private float      m_fPickupRetryTime = 0.0f;
+
   //
   //--------------------------------------------------------------------------------------------------
   //
 
   public override bool isAniDrop { get { return false; } }
   public          int  posIndex { get { return m_nPosIndex; } set { m_nPosIndex = value; } }
+
+  /// <summary>
+  /// Further pickup requests allowed after the first one; negative values count as 0.
+  /// Once the item has stopped looking for players, a new value applies from the next activation.
+  /// </summary>
+  public          int  pickupRetryMax { get { return m_nPickupRetryMax; } set { m_nPickupRetryMax = Mathf.Max(0, value); } }
+
+  /// <summary>
+  /// Seconds between two pickup requests; negative values count as 0.
+  /// It should be longer than the answer to a request usually takes.
+  /// </summary>
+  public          float pickupRetryDelay { get { return m_fPickupRetryDelay; } set { m_fPickupRetryDelay = Mathf.Max(0.0f, value); } }
 
   //
   //--------------------------------------------------------------------------------------------------
@@ -66,6 +104,9 @@
     // This check keeps a second loop from starting when the first one is still running.
     if (null == m_coroutineUpdate)
     {
+      // A reused item must not inherit used retries or a running wait.
+      ResetPickupRetry();
+
       m_coroutineUpdate = StartCoroutine(OnUpdate());
     }
   }
@@ -79,6 +120,39 @@
       StopCoroutine(m_coroutineUpdate);
       m_coroutineUpdate = null;
     }
+  }
+
+  /// <summary>
+  /// Makes all retries available again and lets the next check send a request at once.
+  /// </summary>
+  private void ResetPickupRetry()
+  {
+    m_nPickupRetryUsed = 0;
+    m_fPickupRetryTime = 0.0f;
+  }
+
+  /// <summary>
+  /// False while the item is waiting after a pickup request.
+  /// </summary>
+  private bool IsPickupReady()
+  {
+    return Time.time >= m_fPickupRetryTime;
+  }
+
+  /// <summary>
+  /// Called after each pickup request. Takes one retry and starts the wait before it.
+  /// Returns false when no retry is left, so the request just sent was the last one.
+  /// </summary>
+  private bool UsePickupRetry()
+  {
+    if (m_nPickupRetryUsed >= m_nPickupRetryMax)
+    {
+      return false;
+    }
+
+    m_nPickupRetryUsed++;
+    m_fPickupRetryTime = Time.time + m_fPickupRetryDelay;
+    return true;
   }
 
   IEnumerator OnUpdate()
@@ -108,8 +182,9 @@
         colliderForest = null;
       }
 
-      // Only an item that is not dropping can be collected.
-      if (false == isDrop)
+      // Only an item that is not dropping can be collected, and not while it is still waiting
+      // after an earlier request.
+      if (false == isDrop && true == IsPickupReady())
       {
         posMove = tmCache.position;
         if (null != GSingletonMono<SAPlayManager>.Inst.myPlayer && (GSingletonMono<SAPlayManager>.Inst.myPlayer.gameObject.activeSelf) && 0 < GSingletonMono<SAPlayManager>.Inst.myPlayer.hp)
@@ -120,6 +195,14 @@
           {
             GSingletonMono<SAPlayManager>.Inst.myPlayer.SendGetWeaponItem(GSingletonMono<SAPlayManager>.Inst.myPlayer.index, index, csv.id.value, m_nPosIndex);
 
+            if (true == UsePickupRetry())
+            {
+              // Starts a new pass instead of going on to the other players, so that one pass
+              // never sends two requests.
+              yield return delay;
+              continue;
+            }
+
             IsExit = true;
             break;
           }
@@ -144,7 +227,8 @@
             {
               GSingletonMono<SAPlayManager>.Inst.myPlayer.SendGetWeaponItem(kvp.Value.index, index, csv.id.value, m_nPosIndex);
 
-              IsExit = true;
+              // The search goes on only when a retry is left.
+              IsExit = (false == UsePickupRetry());
               break;
             }
           }
